The synchronous protocol class states several of its rules more than once or buries them in long expressions. The meaning of a zero timeout is written out twice in different forms, the version reply is decoded by three nearly identical reads inside one conditional, and the version request uses bare numbers. The reply check also consults the pending request repeatedly, although another thread may clear it in between. Please tidy this so each rule is stated once and the check judges a telegram against one consistent request. Timeouts, matching rules, telegram contents and reported versions must stay as they are.

I start with the timeout rule, because it is the clearest duplication. The constructor says that a non-zero argument wins and otherwise `_defaultTimeout` applies, written as a conditional expression. `SendAndReceive` says the same thing the other way round, as an `if` that overwrites a zero argument with `this.timeout`. The two agree today, but only because both happen to treat exactly zero as "not given". If somebody changes one of them, the optional parameters on the two methods quietly stop meaning the same thing.

A small static function taking the given timeout and a fallback covers both. The constructor passes `_defaultTimeout` as the fallback and `SendAndReceive` passes the instance value. With a constructor argument of 0 the present line stores 6000, and so does the new one. With 250 both store 250, and a later call with 0 then waits with 250 while a call with 1000 uses 1000. Negative values are not zero, so they pass through untouched before and after. I deliberately do not tighten the test to "greater than zero", since that would alter what such a caller gets. The drive factory passes its configured message timeout straight into the constructor, so a configured 0 has to keep selecting the default.

The reply check in `OnTelegramReceived` is one long negated condition that names `_expectedResponse` three times. To see what counts as a reply, I have to invert it in my head. Stated positively it is short: there is a request, the `RequestId` values are equal, and the `MessageType` values are equal. I want that as a predicate over two telegrams, with the explanatory comment attached to it, so the handler only says that anything which is not a reply is ignored.

Passing the pending request as an argument has one consequence beyond readability. The field is read once for the check instead of up to three times. The handler itself sets `_expectedResponse` to null after a match, and the sending side probably does so too when it stops waiting. If that happens between the null test and the `RequestId` comparison, the present expression dereferences null on the receiving thread. With a single read, the whole comparison concerns one request. This does not make the handler atomic: a telegram that passes the check can still be stored after the field has been cleared elsewhere. Closing that window would need a synchronisation design of its own, and I do not want to slip that into a tidy-up.

Matching results are otherwise identical. Take a pending request with `RequestId` 7 and `MessageType` 51. A telegram with 7 and 51 is accepted, one with 8 and 51 is ignored, and one with 7 and 50 is ignored, under both forms. With nothing pending, every telegram is ignored, and the null test still comes first so nothing is dereferenced. The statements that store the response, clear the field and set the event keep their order.

The version code is the third piece. The conditional mixes a length test, a fallback version and three `ReadInt32` calls that differ only in the offsets 0, 4 and 8. I split it into a method that decides between 0.0.0 and a decoded version, and a tiny one that reads the value at a given index, multiplying by the part length of four. Indexes 0, 1 and 2 give exactly the old offsets, and the reads still happen in the order major, minor, build with `useCrc` passed along. A loop filling an array would also remove the repetition, but for three fixed arguments it would be longer and harder to read.

For example, a reply with `Length` 24 whose three values decode as 2, 5 and 1 gives 2.5.1 under the present expression and under the new methods. A reply with `Length` 8 gives 0.0.0 in both cases, without touching `MessageData`. The result is still stored in `_ddcpVersion` only after `SendAndReceive` has returned, so an exception from the exchange leaves nothing cached.

The bare numbers become constants, and here I have to be careful with the 12. It is tempting to derive it as three times four, but the header-only request sets `Length` to 6, which suggests that `Length` includes the header. In that case 12 is not the size of the version data, and a reply slightly longer than that might still be too short to decode. Whether this is so has to be checked against the telegram implementation. I therefore keep the threshold as its own value with a neutral name, and do not present it as something it may not be.

A test should use a fake asynchronous protocol and pin the boundaries: `Length` 11 yields 0.0.0 and 12 leads to the reads, with the offsets 0, 4 and 8 proved by three distinct values. It should also verify that the version request keeps type 51 and length 6, that telegrams with a wrong id or type are ignored, and that zero falls back at both levels. All the helpers stay private, so the public signatures and their default arguments are untouched.

@@ -16,6 +16,11 @@
     {
         private Version _ddcpVersion = null;
         private const int _defaultTimeout = 6000;
+        private const int _headerLength = 6;
+        private const int _versionMessageType = 51;
+        // Replies with a smaller Length are not decoded as a version.
+        private const int _minVersionReplyLength = 12;
+        private const int _versionPartLength = 4;
         private readonly IDDCPAsyncProtocol _asyncProtocol;
         private readonly bool useCrc;
         private readonly int timeout;
@@ -25,19 +30,30 @@
         private readonly object _lock = new object();
         public SyncProtocol(IDDCPAsyncProtocol asyncProtocol, int timeout = 0, bool useCrc = true)
         {
-            // 0 selects the 6000 ms default.
-            this.timeout = timeout != 0 ? timeout : SyncProtocol._defaultTimeout;
+            this.timeout = TimeoutOrDefault(timeout, _defaultTimeout);
             _asyncProtocol = asyncProtocol;
             this.useCrc = useCrc;
             _waitEvent = new ManualResetEvent(initialState: false);
             _asyncProtocol.TelegramReceived += new TelegramReceived(OnTelegramReceived);
         }
+        // A timeout of 0 means that none was given, so the fallback applies.
+        private static int TimeoutOrDefault(int timeout, int fallback)
+        {
+            return timeout != 0 ? timeout : fallback;
+        }
+
+        // Replies are matched on RequestId and MessageType, so a reply must carry the request's
+        // type. While no request is pending (request is null), no telegram is a reply.
+        private static bool IsReplyTo(IDDCPTelegram request, IDDCPTelegram telegram)
+        {
+            return request != null
+                && request.RequestId == telegram.RequestId
+                && request.MessageType == telegram.MessageType;
+        }
+
         private void OnTelegramReceived(IDDCPAsyncProtocol asyncProtocol, IDDCPTelegram ddcpTelegram)
         {
-            // Replies are matched on RequestId and MessageType, so a reply must carry the
-            // request's type. Anything else, or any telegram arriving while no request is pending,
-            // is ignored.
-            if (_expectedResponse == null || _expectedResponse.RequestId != ddcpTelegram.RequestId || _expectedResponse.MessageType != ddcpTelegram.MessageType) { return; }
+            if (!IsReplyTo(_expectedResponse, ddcpTelegram)) { return; }
             _response = ddcpTelegram;
             _expectedResponse = null;
             _waitEvent.Set();
@@ -49,7 +65,7 @@
             {
                 try
                 {
-                    if (timeout == 0) { timeout = this.timeout; }
+                    timeout = TimeoutOrDefault(timeout, this.timeout);
                     _response = null;
                     _waitEvent.Reset();
                     _expectedResponse = telegram;
@@ -72,15 +88,24 @@
             // The version is fetched once and cached. A timeout throws before anything is cached,
             // so a later call tries again.
             if (_ddcpVersion != null) { return _ddcpVersion; }
-            // A six-byte, header-only request of message type 51.
-            Telegram versionRequestTelegram = new Telegram(null, 0, 6) { Length = 6, MessageType = 51 };
-            IDDCPTelegram receivedTelegram = SendAndReceive(versionRequestTelegram);
-            // A reply with Length under 12 gives version 0.0.0. Otherwise three 32-bit values at
-            // data offsets 0, 4 and 8 become major, minor and build, read with useCrc passed to
-            // ReadInt32.
-            _ddcpVersion = receivedTelegram.Length < 12 ?
-                new Version(0, 0, 0) : new Version(EndianBitConverter.ReadInt32(receivedTelegram.MessageData, 0, this.useCrc), EndianBitConverter.ReadInt32(receivedTelegram.MessageData, 4, this.useCrc), EndianBitConverter.ReadInt32(receivedTelegram.MessageData, 8, this.useCrc));
+            // The request consists of the header only.
+            Telegram versionRequestTelegram = new Telegram(null, 0, _headerLength) { Length = _headerLength, MessageType = _versionMessageType };
+            _ddcpVersion = ReadVersion(SendAndReceive(versionRequestTelegram));
             return _ddcpVersion;
+        }
+
+        // A reply that is too short gives version 0.0.0. Otherwise the data starts with major,
+        // minor and build as consecutive 32-bit values.
+        private Version ReadVersion(IDDCPTelegram reply)
+        {
+            if (reply.Length < _minVersionReplyLength) { return new Version(0, 0, 0); }
+            return new Version(ReadVersionPart(reply, 0), ReadVersionPart(reply, 1), ReadVersionPart(reply, 2));
+        }
+
+        // Reads the 32-bit value at the given index, with useCrc passed to ReadInt32.
+        private int ReadVersionPart(IDDCPTelegram reply, int index)
+        {
+            return EndianBitConverter.ReadInt32(reply.MessageData, index * _versionPartLength, this.useCrc);
         }
     }
 }
